Signing in to the admin web always creates a persistent sign-in, and the client has no say in it. An administrator who wants a sign-in that lasts only for the browser session cannot ask for one. The client also cannot find out what kind of sign-in it holds or when it runs out, so it cannot warn anyone before a long edit is interrupted. Let the login request optionally choose a non-persistent sign-in, and let the client ask about its current sign-in, including the time left. Clients that send only a user name and password must see no difference.

The sign-in call in Login is `SignInAsync(user, true)`. The second argument decides whether the cookie is persistent, and it is a literal, so every successful login gets the same kind of cookie. LoginData carries a Username and a Password and nothing else, so a client that posts any further wish has it dropped during binding. The gap is therefore in two places at once: the body has nowhere to put the choice, and the call has nowhere to take it from.

The second half of the need is about reading the sign-in back. CurrentUser looks up a claim on `base.User` and returns a UserEditModel for that user. That describes the account, not the sign-in. The cookie's issue time, its expiry and its persistence are not claims; they live in the properties of the authentication ticket. A page that wants to say "your sign-in ends in five minutes" has nothing to build on there.

For the choice I add a RememberMe property to LoginData and pass it straight to SignInAsync. It is initialised to true, which matters more than it may seem. A plain bool would default to false when the body omits it, and every existing client would silently move to a cookie that goes away with the browser. With the initialiser, an omitted field leaves the value at true, and the call receives exactly what it receives today. I leave off the Required attribute, because the field is meant to be optional.

Take a body with username "admin", a correct password and nothing more. Today the call is made with true; afterwards `login.RememberMe` is true and the call is the same. Now add rememberMe set to false. Today that field is ignored and the cookie is persistent all the same; afterwards the call gets false and the browser is given a session cookie. The line that builds the principal with `CreateUserPrincipalAsync` follows unchanged in both cases.

For reading the sign-in back I consider widening the CurrentUser response, since clients probably already call it when a page loads. I decide against it. Its body is a UserEditModel, a type that describes an editable user, and lifetime fields do not belong in it. Wrapping it in an outer object would break whoever reads the present shape. A separate GET action, CurrentSession, leaves that response alone and can be asked repeatedly without loading the user from the store each time.

CurrentSession authenticates explicitly against `IdentityConstants.ApplicationScheme` and reads the ticket's properties. That is the scheme SignInManager signs in with, so the scheme has to be registered already for Login to work at all. Another route would be to copy the expiry into a claim at sign-in, but a claim is frozen when the principal is made, and it would go stale if the cookie is renewed. The ticket is the one place where the value is kept up to date.

A caller without a valid cookie gets a SessionInfo with Authenticated false and the other fields at their defaults. I prefer that to the null that CurrentUser returns for an anonymous caller, because a client that polls this can read the same field every time instead of first checking whether there is a body. CurrentUser itself keeps returning `Ok(null)` in that case.

Expiry is reported twice, as ExpiresUtc and as ExpiresInSeconds. The second exists because the browser's clock can differ from the server's, and a countdown computed from an absolute time would inherit that error. Suppose the ticket is issued at 10:00:00 and expires at 10:30:00, and the client asks at exactly 10:10:00: it gets 1200 seconds, whatever its own clock says. The value is cut to whole seconds and never falls below zero. If the ticket has no expiry, both fields are null, which is honest, whereas a zero would read as "already over".

One subtlety is worth keeping in mind. If the cookie is configured with sliding expiration, asking for the session is itself a request and can cause a renewal, and the answer then still describes the ticket that came in. The reported time is in that case too early rather than too late, which is the harmless direction for a warning. I note this on the action so that whoever writes a polling client expects it.

Both CurrentUser and CurrentSession now need the user name out of the name-identifier claim, so I move that lookup into a small private helper, FindUserName, which takes a principal. It uses `ClaimTypes.NameIdentifier`, whose value is the same string that CurrentUser spells out now, so the lookup finds the same claim. The helper returns null when the claim is absent, and CurrentUser's null check then works on the name itself. The remark that the claim holds a name and not an id moves along with the lookup.

The summary at the top of the file says that Login issues a persistent sign-in, which stops being true in every case, so I reword it and mention the new action there. The new action carries only HttpGet, like CurrentUser, so it is probably reached through the same conventional route; that still has to be checked against the route setup. The signatures of Login and CurrentUser stay as they are, since other parts of the program may rely on them.

Tests should pin down the default first: a body without the field must produce a persistent cookie, and one with false must produce a cookie without an expiry attribute. For CurrentSession I want one case without a cookie, expecting Authenticated false and null times, and one after each kind of login, expecting Persistent to match the choice and the remaining seconds to lie between zero and the configured lifetime. A last case should confirm that CurrentUser still returns the same user for a signed-in caller, as its claim lookup is now shared.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in, sign-out and current-user lookup for the admin web. Login validates the posted
  * body, checks the user name and password against the user store, then requires the "webadmin"
- * role before issuing a persistent sign-in through the SignInManager. It also sets the request's
- * principal directly and returns the user's edit model. CurrentUser reads the name-identifier
- * claim from the authenticated principal and loads that user through the identity user store.
+ * role before signing the user in through the SignInManager; the sign-in is persistent unless the
+ * posted body asks otherwise. It also sets the request's principal directly and returns the user's
+ * edit model. CurrentUser reads the name-identifier claim from the authenticated principal and
+ * loads that user through the identity user store. CurrentSession describes the sign-in itself:
+ * whether there is one, whether it is persistent, and when it was issued and runs out.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,8 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using System.Linq;
+using System.Security.Claims;
+using Microsoft.AspNetCore.Authentication;
 
 namespace Rebex.SftpServer.AdminWeb.Controllers
 {
@@ -59,7 +63,8 @@
             // sign in the user 
             // https://docs.microsoft.com/en-us/aspnet/core/security/authentication/cookie?view=aspnetcore-2.2
 
-            await _signInManager.SignInAsync(user, true).ConfigureAwait(false);
+            // A persistent cookie outlives the browser session; a non-persistent one ends with it.
+            await _signInManager.SignInAsync(user, login.RememberMe).ConfigureAwait(false);
             // SignInAsync only issues the cookie for later requests, so the principal is built and
             // assigned here for code running later in this request.
             var principal = await _signInManager.CreateUserPrincipalAsync(user).ConfigureAwait(false);
@@ -80,15 +85,53 @@
         [HttpGet]
         public async Task<object> CurrentUser()
         {
-            // This is the standard NameIdentifier claim type; its value is used below as a user
-            // name, not an id.
-            var nameId = base.User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
+            var userName = FindUserName(base.User);
             // An anonymous caller gets a 200 response with a null body rather than an error.
-            if (nameId == null)
+            if (userName == null)
                 return Ok(null);
 
-            var user = await _userStore.FindByNameAsync(nameId.Value, CancellationToken.None);
+            var user = await _userStore.FindByNameAsync(userName, CancellationToken.None);
             return Ok(new UserEditModel(user, suppressPasswordOutput: false));
+        }
+
+        /// <summary>
+        /// Describes the caller's sign-in rather than the user. With sliding expiration this request
+        /// can itself renew the cookie; the answer still describes the ticket that came in.
+        /// </summary>
+        [HttpGet]
+        public async Task<object> CurrentSession()
+        {
+            // The lifetime is kept in the cookie's ticket, not in the claims, so the ticket is read
+            // through the scheme the SignInManager signs in with.
+            var result = await base.HttpContext.AuthenticateAsync(IdentityConstants.ApplicationScheme);
+            if (!result.Succeeded)
+                return Ok(new SessionInfo());
+
+            var properties = result.Ticket.Properties;
+            return Ok(new SessionInfo
+            {
+                Authenticated = true,
+                Username = FindUserName(result.Principal),
+                Persistent = properties.IsPersistent,
+                IssuedUtc = properties.IssuedUtc,
+                ExpiresUtc = properties.ExpiresUtc,
+                ExpiresInSeconds = GetSecondsLeft(properties.ExpiresUtc)
+            });
+        }
+
+        private static string FindUserName(ClaimsPrincipal principal)
+        {
+            // The value of this claim is used as a user name, not an id.
+            return principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        }
+
+        private static long? GetSecondsLeft(DateTimeOffset? expiresUtc)
+        {
+            if (expiresUtc == null)
+                return null;
+
+            var left = expiresUtc.Value - DateTimeOffset.UtcNow;
+            return Math.Max(0L, (long)left.TotalSeconds);
         }
 
         public class LoginData
@@ -99,6 +142,28 @@
             /// </summary>
             [System.ComponentModel.DataAnnotations.Required] public string Username { get; set; }
             [System.ComponentModel.DataAnnotations.Required] public string Password { get; set; }
+
+            /// <summary>
+            /// Optional; a body that omits it gets a persistent sign-in.
+            /// </summary>
+            public bool RememberMe { get; set; } = true;
+        }
+
+        public class SessionInfo
+        {
+            /// <summary>
+            /// When this is false, the other properties keep their default values.
+            /// </summary>
+            public bool Authenticated { get; set; }
+            public string Username { get; set; }
+            public bool Persistent { get; set; }
+            public DateTimeOffset? IssuedUtc { get; set; }
+            public DateTimeOffset? ExpiresUtc { get; set; }
+
+            /// <summary>
+            /// Time left by the server's clock, so a client need not trust its own.
+            /// </summary>
+            public long? ExpiresInSeconds { get; set; }
         }
     }
 }
